The gold-rush part of the abilities test is fragile. Its setup loop waits for two Yellow blocks with no upper bound, so a seed that never shows two at once hangs the run. The loop clicks whichever block comes first, which can destroy a Yellow block it is waiting for. The gold reading counts every coin at the block's spot, including coins left there earlier, and reads 0 when the shot leaves no coins, which can make "more gold" pass or fail for the wrong reason. The test should end in bounded time and measure only the coins each shot drops.

The test AbilitiesFireTeamWorkGoldRushAndDimensionShiftRaiseTheirValues needs two Yellow blocks on screen together. It compares their drops with key 6 pressed in between. Today the setup is a bare while loop: as long as fewer than two blocks are named Yellow, it waits 0.1 s and clicks the first listed block. Nothing bounds the loop, so if the spawns never put two Yellow blocks up together, the test never returns. A hung test is worse than a failing one, because it gives no message at all.

The same loop also works against its own goal. It clicks the first block in the list whatever its name. When that block is Yellow, the loop destroys one of the blocks it is waiting for and starts counting again. When no blocks are listed, FirstOrDefault gives null and the command becomes "click " with nothing after it. I want the loop to skip Yellow blocks and click only another kind. When there is no other kind, it should just wait. I also want it capped at 200 rounds, which is at least 20 seconds of game time at 0.1 s per round. That is long enough for spawns and short enough to finish. After the loop, an explicit assertion states that two Yellow blocks never showed, so the failure explains itself rather than surfacing as an index error on yellow[1].

The second problem sits in Drop. It records the block's position, clicks, and then sums goldValue over every Gold object whose position equals that spot. Any coin still lying there from an earlier kill is counted too. Blocks probably reuse spawn spots, and the loop above deliberately kills many blocks. Both Yellow readings can therefore pick up stray coins, which makes the comparison between them depend on leftovers rather than on key 6.

I considered tightening the match to an exact position test instead of the approximate Vector3 ==. That does not help, because an old coin at the same spot matches either way. What separates the shot's coins from the rest is that they did not exist before the click. So Drop takes a list of the Gold objects in the scene before the click and counts only objects that are new and at the spot. The approximate equality stays as it is.

Drop also returns 0 when the click leaves the block alive or no coin appears. Under the present lines, a first reading of 0 makes "Drop(yellow[1]) > gold" pass as soon as the second block drops anything at all, so the Gold Rush check proves nothing. Drop should fail when the shot adds no coins at the spot, and the test should also require the first reading to be above zero. This sharpens the checks and loosens none. Drop is private to this test class and has no other callers, so the stricter contract affects only this test.

Two examples. First, suppose a coin worth 50 from an earlier Yellow kill still lies at yellow[0]'s spot, and the shot drops a coin worth 40. Today gold reads 90. With the change it reads 40, because the old coin was already in the list taken before the click. Second, suppose the shot on yellow[0] does not kill it and no coin appears. Today gold is 0 and the later comparison passes trivially. With the change, Drop fails at its non-empty check and names the real cause.

Edge cases: the string for the click is still built from the block's screen position before the 0.1 s wait, just as the original argument list was evaluated before Run. Timing therefore matches the present loop. Skipping Yellow blocks does not stop progress, because killing other kinds still makes room for new spawns. When the only blocks are Yellow, waiting is the right move. Unity objects compare by reference in the list Contains check, and coins destroyed in between simply do not appear in the second search.

The comments must match the new behaviour. The one above Drop gets a sentence saying it fails on a shot that adds no coins. The one inside Drop now says only coins the click added are counted. The loop comment explains why Yellow blocks are left alone and states the cap. The rest of the test, from key 6 through the team DPS and Dimension Shift checks, stays as it is.

@@ -120,15 +120,20 @@
 		}
 	}
 
-	// The gold that the block drops, shot now.
+	// The gold that the block drops, shot now. Fails if the shot adds no coins at the block's
+	// spot, so a block that survives the click is not read as a drop of 0.
 	static double Drop(Game game, Commands.Block block)
 	{
-		// The spot is read before the click, which may remove the block. Gold is then matched to
-		// that spot through the approximate Vector3 ==, and the values of all coins there are
-		// summed.
+		// The spot and the coins already in the scene are read before the click, which may remove
+		// the block. Only coins that the click added count: they are matched to that spot through
+		// the approximate Vector3 ==, and their values are summed. Coins left at the same spot by
+		// earlier kills are not counted.
 		Vector3 at = block.enemy.transform.position;
+		var before = Object.FindObjectsOfType<Gold>().ToList();
 		game.Click(block);
-		return Object.FindObjectsOfType<Gold>().Where(g => g.transform.position == at).Sum(g => g.goldValue);
+		var drop = Object.FindObjectsOfType<Gold>().Where(g => !before.Contains(g) && g.transform.position == at).ToList();
+		Assert.NotEmpty(drop);
+		return drop.Sum(g => g.goldValue);
 	}
 
 	[Fact]
@@ -137,12 +142,22 @@
 		using (var game = new Game())
 		{
 			Unlock(game, 10);
-			// Clicks the first listed block, 0.1 s apart, until two Yellow blocks are on screen at
-			// once, so both drops below come from blocks of the same kind.
-			while (game.Blocks().Count(b => b.name == "Yellow") < 2)
-				game.Run("wait 0.1", "click " + game.Blocks().Select(b => b.screen.x + " " + b.screen.y).FirstOrDefault());
+			// Clicks the first listed block that is not Yellow, 0.1 s apart, until two Yellow
+			// blocks are on screen at once, so both drops below come from blocks of the same kind.
+			// Yellow blocks are left alone so the loop does not destroy the ones it waits for; with
+			// no other block it only waits. It gives up after 200 rounds instead of running forever.
+			for (int i = 0; i < 200 && game.Blocks().Count(b => b.name == "Yellow") < 2; i++)
+			{
+				var other = game.Blocks().FirstOrDefault(b => b.name != "Yellow");
+				game.Run("wait 0.1");
+				if (other != null)
+					game.Run("click " + other.screen.x + " " + other.screen.y);
+			}
 			var yellow = game.Blocks().Where(b => b.name == "Yellow").ToList();
+			Assert.True(yellow.Count >= 2, "two Yellow blocks never showed at once");
 			double gold = Drop(game, yellow[0]);
+			// Without a positive first drop, the comparison below would pass on any gold at all.
+			Assert.True(gold > 0);
 			// Pressing key 6 between the two drops is expected to make the second Yellow block
 			// drop more gold.
 			game.Run("key 6");
